When a stored setting no longer matches anything the control offers, the configuration control gives no sign of it. This happens when the content type has been deleted or is now hidden, when the list template is gone from the root site, or when the scope is not one of the offered choices. The drop-downs just show their placeholders, so an editor cannot tell that the web part still holds a broken value. A malformed include-descending value is also quietly read as false. The control should name each such stored setting and its value as a warning next to the usual error output.

Today OnPreRender rebuilds three choices on every request. The content type group and content type drop-downs come from Web.AvailableContentTypes, and the list template drop-down comes from the root web's ListTemplates. On the first request ReadConfiguration then pushes the stored "contenttype", "scope" and "listservertemplate" values into the controls. Nothing compares those stored values with what was just offered. Take a stored content type that no longer exists. The group lookup loop finds no name match, so SelectedGroup stays empty, and both drop-downs show their "-1" placeholders. The editor sees an unconfigured control. The configuration still carries the old name, and the web part probably keeps querying with it.

A stored type that still exists but is not offered behaves almost the same. It may be hidden without matching one of the _supportedHiddenTypes prefixes, or it may sit in the "_Hidden" group. The group lookup finds it and sets SelectedGroup to its group. The listing condition then skips it, so the content type drop-down shows only the placeholder for that group. A list template value stored on another site collection, or one whose template was removed, fails in the same silent way, and so does a scope that is not among the selectScope items. For "includedescending", ReadConfiguration checks the box only when the lowercased value equals "true". A value such as "yes" is quietly treated as false.

What I want is a per-request list of messages, one for each stored setting that resolves to nothing. Render writes them after any error, in the same encoded "…: {0}." shape it already uses for exceptions, but labelled as warnings. I keep these messages apart from _exception on purpose. That field holds a single exception, and later failures overwrite it; Render even replaces it when base.Render throws. Several stale settings can exist at once, and none of them is a failure of the request. Folding them into _exception would hide all but one and would call them errors.

I also considered showing a stale value inside its drop-down as a marked extra item. That would interfere with the existing restore logic. OnPreRender reassigns selectListType.SelectedValue from the value it saved before clearing, and WriteConfiguration stores whatever the template drop-down holds. A fake item could end up being written back or reselected on later requests. A separate warning text leaves the drop-downs and the stored values exactly as they are, and the editor fixes the setting by picking a real value.

The check runs in OnPreRender after ReadConfiguration and after the lists are filled, on every request, not only the first. Postback event handlers run before PreRender. When the editor picks a new group, selectContentTypeGroup_SelectedIndexChanged writes "-1" to "contenttype", and the content type warning disappears in that same response. After the editor applies, WriteConfiguration writes the template and, when one is selected, the scope, and those warnings go away too. The list is cleared right after base.OnPreRender, before the early return for a missing web, so a request never shows stale messages. If an exception stops OnPreRender before the check, only the error is shown, which is acceptable.

For the content type I do not look the stored value up in selectContentType.Items. That list only holds the selected group. ListItemCollection.FindByValue also compares case-sensitively, while the existing code matches names with string.Compare(..., true) both in the group lookup and when selecting the item. So I extract the case-insensitive search over Web.AvailableContentTypes into one helper that returns the first match. The group lookup in OnPreRender now calls that helper, which keeps its behaviour of taking the first case-insensitive match, and the check calls it too. That gives two distinct messages: the type does not exist in this site, or it exists but is hidden and cannot be selected.

To make the second message honest, the listing condition itself moves into a helper. That condition is neither hidden nor in "_Hidden", or a supported hidden prefix. The fill loop and the check then use the same rule, and if someone later widens the supported prefixes, the warning follows automatically.

For the list template and the scope, comparing against the filled controls is correct. The template item values are exactly what WriteConfiguration stores: the schema Type attribute, or the template name when that attribute is missing. The scope values are whatever selectScope offers, and a stored scope can only have come from there. Exact FindByValue is therefore the right comparison for both.

Stored values that are missing, empty or "-1" count as unset and are not checked. "-1" is what the group handler and WriteConfiguration write for the placeholders, and an absent key just means the setting was never stored. One small helper returns null in all three cases, which keeps the check compact. For "includedescending" I warn only when the key exists and its value is neither "true" nor "false" in any letter case, and the message says the value is read as false. That matches ReadConfiguration exactly.

Two examples show the effect. First, "contenttype" holds "Press Release" and no such type is available. Today the page shows both placeholders and no text. With the new lines it also shows "Warning: The configured content type &#39;Press Release&#39; does not exist in this site." after the control, with the name HTML-encoded. Second, "listservertemplate" holds "10003" and no root-web template has that Type or name. Today nothing is reported. Afterwards the page shows a warning that the configured list template '10003' is not available on the root site. In a configuration where every value resolves, the output is identical to today.

I add one read-only property that tells callers whether any setting was unresolved during the last pre-render. The editor that hosts this control calls ReadConfiguration and WriteConfiguration and subscribes to SelectedContentTypeChanged. All of that keeps its signatures and behaviour, so the property is only an option for it. ReadConfiguration does not change beyond a comment noting that it reports nothing itself. It is public and may run before the lists are filled, so stale values cannot be judged reliably there.

Comments need to follow the change. The file header gains a sentence about the warnings. The loop comment that spelled out the listing condition now points to the helper, and the ReadConfiguration note says where stale values are reported.

A test should pin down these cases. A deleted content type name gives the "does not exist" warning, and a hidden unsupported type gives the "hidden" one. A stored name that differs from a real type only in case gives no warning. A template value missing from the root web and a scope missing from selectScope each give one warning. "-1", empty or missing keys give none. An "includedescending" of "TRUE" gives none, while "yes" gives one. After the group handler runs, the content type warning is gone in the same response.

@@ -7,9 +7,12 @@
  * restores the selections. ReadConfiguration copies the stored values into the controls on the
  * first request only. The selection handlers write back to the configuration, make Datasource
  * reread it and raise SelectedContentTypeChanged. Handlers catch their exceptions into _exception,
- * and Render reports it.
+ * and Render reports it. Stored values that no longer match an offered content type, list
+ * template or scope, or an include-descending value that is neither "true" nor "false", are
+ * collected in OnPreRender and written by Render as warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using TALNEDOR.WebParts.Shared.WebControls;
@@ -49,6 +52,20 @@
         /// Last exception caught by any handler during the request; Render writes it out.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Messages for stored settings that could not be matched to an offered choice during this
+        /// request, in the order they were found; Render writes them out as warnings.
+        /// </summary>
+        private List<string> _unresolvedSettings = new List<string>();
+
+        /// <summary>
+        /// True when the last pre-render found at least one stored setting that matches no offered
+        /// choice.
+        /// </summary>
+        public bool HasUnresolvedSettings
+        {
+            get { return _unresolvedSettings.Count > 0; }
+        }
 
         /// <summary>
         /// Raised after the configuration and Datasource have been updated for a new group or
@@ -183,9 +200,34 @@
             return false;
         }
 
+        /// <summary>
+        /// A content type is offered when it is neither hidden nor in the "_Hidden" group, or when
+        /// its ID matches a supported prefix.
+        /// </summary>
+        private bool IsContentTypeListed(SPContentType contentType)
+        {
+            return (!contentType.Hidden && contentType.Group != "_Hidden") || HiddenTypeSupported(contentType);
+        }
+
+        /// <summary>
+        /// Returns the first available content type whose name matches case-insensitively, or null
+        /// when there is none.
+        /// </summary>
+        private SPContentType FindAvailableContentType(string name)
+        {
+            foreach (SPContentType contentType in Web.AvailableContentTypes)
+            {
+                if (string.Compare(contentType.Name, name, true) == 0) return contentType;
+            }
+
+            return null;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Warnings are collected afresh on every request.
+            _unresolvedSettings.Clear();
             // Without a web the lists are not rebuilt and the stored configuration is not read.
             if (Web == null) return;
 
@@ -200,14 +242,8 @@
                 // the first available content type whose name matches case-insensitively.
                 if (string.IsNullOrEmpty(SelectedGroup) && !string.IsNullOrEmpty(ct) && ct != "-1")
                 {
-                    foreach (SPContentType contentType in Web.AvailableContentTypes)
-                    {
-                        if (string.Compare(contentType.Name, ct, true) == 0)
-                        {
-                            SelectedGroup = contentType.Group;
-                            break;
-                        }
-                    }
+                    SPContentType storedType = FindAvailableContentType(ct);
+                    if (storedType != null) SelectedGroup = storedType.Group;
                 }
 
                 // Both lists are rebuilt on every request, which drops their earlier items and
@@ -221,9 +257,9 @@
                 for (int i = 0; i < Web.AvailableContentTypes.Count; i++)
                 {
                     SPContentType contentType = Web.AvailableContentTypes[i];
-                    // Lists a type that is neither hidden nor in the "_Hidden" group, or whose ID
-                    // matches a supported prefix.
-                    if ((!contentType.Hidden && contentType.Group != "_Hidden") || HiddenTypeSupported(contentType))
+                    // Lists only the types IsContentTypeListed accepts, the same rule the check of
+                    // the stored content type uses.
+                    if (IsContentTypeListed(contentType))
                     {
                         // Add content type group
                         ListItem groupItem = new ListItem(contentType.Group);
@@ -274,6 +310,10 @@
                 {
                     ReadConfiguration();
                 }
+
+                // Compares the stored values with the lists just built, on every request, so a
+                // warning disappears as soon as a new value has been written.
+                CheckStoredConfiguration();
             }
             catch (Exception ex)
             {
@@ -301,7 +341,8 @@
                 cbkIncludeDescending.Checked = (CurrentConfiguration.CustomProperties.Contains("includedescending") && CurrentConfiguration.CustomProperties["includedescending"].Value.ToLower() == "true");
                 
                 // Scope and list template are changed only when they are stored, so other controls
-                // keep their defaults.
+                // keep their defaults. Stored values that match no offered item are not reported
+                // here; OnPreRender checks them once the lists are filled.
                 if (CurrentConfiguration.CustomProperties.Contains("scope")) selectScope.SelectedValue = CurrentConfiguration.CustomProperties["scope"].Value;
                 if (CurrentConfiguration.CustomProperties.Contains("listservertemplate")) selectListType.SelectedValue = CurrentConfiguration.CustomProperties["listservertemplate"].Value;
 
@@ -312,6 +353,67 @@
             {
                 _exception = ex;
             }
+        }
+
+        /// <summary>
+        /// Records a warning for each stored content type, list template or scope that is not
+        /// offered, and for an include-descending value that is neither "true" nor "false". The
+        /// stored values themselves are left unchanged.
+        /// </summary>
+        private void CheckStoredConfiguration()
+        {
+            if (CurrentConfiguration == null) { return; }
+
+            string contentTypeName = GetStoredValue("contenttype");
+            if (contentTypeName != null)
+            {
+                SPContentType contentType = FindAvailableContentType(contentTypeName);
+                if (contentType == null)
+                {
+                    _unresolvedSettings.Add(string.Format("The configured content type '{0}' does not exist in this site", contentTypeName));
+                }
+                else if (!IsContentTypeListed(contentType))
+                {
+                    _unresolvedSettings.Add(string.Format("The configured content type '{0}' is hidden and cannot be selected", contentTypeName));
+                }
+            }
+
+            if (CurrentConfiguration.CustomProperties.Contains("includedescending"))
+            {
+                string includeDescending = CurrentConfiguration.CustomProperties["includedescending"].Value;
+                if (includeDescending == null || (includeDescending.ToLower() != "true" && includeDescending.ToLower() != "false"))
+                {
+                    _unresolvedSettings.Add(string.Format("The configured value '{0}' for including descending items is neither true nor false and is read as false", includeDescending));
+                }
+            }
+
+            string scope = GetStoredValue("scope");
+            if (scope != null && selectScope.Items.FindByValue(scope) == null)
+            {
+                _unresolvedSettings.Add(string.Format("The configured scope '{0}' is not one of the offered scopes", scope));
+            }
+
+            // Template values are the same Type attribute or name that WriteConfiguration stores,
+            // so an exact comparison is correct here.
+            string listTemplate = GetStoredValue("listservertemplate");
+            if (listTemplate != null && selectListType.Items.FindByValue(listTemplate) == null)
+            {
+                _unresolvedSettings.Add(string.Format("The configured list template '{0}' is not available on the root site", listTemplate));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value for the key, or null when it is missing, empty or the "-1"
+        /// placeholder.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            if (!CurrentConfiguration.CustomProperties.Contains(key)) return null;
+
+            string value = CurrentConfiguration.CustomProperties[key].Value;
+            if (string.IsNullOrEmpty(value) || value == "-1") return null;
+
+            return value;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -340,6 +442,13 @@
                     System.Diagnostics.Trace.WriteLine(string.Format("Error: {0} - {1}.", _exception.InnerException.Message, _exception.InnerException.StackTrace));
                 }
             }
+
+            // Stored settings that match no offered choice are written as warnings, each with its
+            // encoded message, after any error.
+            foreach (string message in _unresolvedSettings)
+            {
+                writer.WriteLine(string.Format("Warning: {0}.", System.Web.HttpUtility.HtmlEncode(message)));
+            }
         }
     }
 }
